The main screen's right bar answers three different task messages through three separate handlers that do exactly the same thing. Anyone changing how the task badge reacts has to repeat the change three times, and one missed copy would leave the badge out of date for that message. The badge's response to task messages should live in a single place, with the badge refreshing on the same messages as today.

When the window shows, it registers for ON_RET_TASK_INFO_LIST, ON_TASK_UPDATE and ON_TASK_ACTIVE_BOX_STATE_CHG, and when it hides it unregisters from the same three. Each message has its own method: _onRetTaskInfoList, _onTaskUpdate and _onTaskActiveBoxStateChg. All three take the same params object[] _objs, ignore it, and do nothing but call _showTaskRedTip. The different names suggest that the messages are treated differently, and a reader has to open all three bodies to learn that they are not.

I want one handler, _onTaskMsg, registered under all three message types. The signature already matches, so no adapter is needed. The obvious alternative is to register _showTaskRedTip directly, but the handlers accept message arguments and that method is called with none, so it would need a parameter it has no use for. Another option is a table of message types and handlers walked on both show and hide. That would also cover the remaining registrations, but it is more machinery than three distinct reactions deserve, and the flat lists, with the comment asking that they be kept in step, are easy to compare by eye. I leave _onPlayerInfoChg separate because ON_PLAYER_PARAM_CHANGE concerns the activity badge as well as the task badge. The countdown event on WCGTaskMgr is a separate subscription made with +=, so it stays as it is too.

The one thing to be careful about is that the same method is now registered several times. Every call passes a message type along with the handler, so WinMsg probably keeps handlers per type, and unregistering one type should leave the other two alone. That is worth confirming in WinMsg. Within this window each type still gets exactly one handler, and the hide side names the same type and method pairs as the show side, so repeated showing and hiding should not build up leftovers.

Take ON_TASK_UPDATE arriving while the bar is shown. At present it reaches _onTaskUpdate, which calls _showTaskRedTip once; afterwards it reaches _onTaskMsg, which also calls _showTaskRedTip once. ON_TASK_ACTIVE_BOX_STATE_CHG goes through _onTaskActiveBoxStateChg at present and through _onTaskMsg afterwards, again with a single call. Whatever arguments either message carries are ignored in both cases. The registration order also stays the same, with the three task messages ahead of ON_PLAYER_PARAM_CHANGE.

The three old handlers are private, so no caller can depend on their names; the rest of the program shows and hides the bar through its instance and reaches its buttons through wnd. A useful test would show the bar, send each of the three task messages in turn after changing the task state, and check that the badge follows every time. It should then hide and show the bar again and repeat the check, which would expose any trouble with one method being registered under several types. A short summary on the shared handler should say that it serves every task message and disregards the arguments, so that nobody splits it again without a reason.

@@ -61,9 +61,9 @@
     protected override void _onShowWnd()
     {
         // Each of these registrations is undone in _onHideWnd; keep the two lists in step.
-        WinMsg.RegisterMsg(WinMsgType.ON_RET_TASK_INFO_LIST, _onRetTaskInfoList);
-        WinMsg.RegisterMsg(WinMsgType.ON_TASK_UPDATE, _onTaskUpdate);
-        WinMsg.RegisterMsg(WinMsgType.ON_TASK_ACTIVE_BOX_STATE_CHG, _onTaskActiveBoxStateChg);
+        WinMsg.RegisterMsg(WinMsgType.ON_RET_TASK_INFO_LIST, _onTaskMsg);
+        WinMsg.RegisterMsg(WinMsgType.ON_TASK_UPDATE, _onTaskMsg);
+        WinMsg.RegisterMsg(WinMsgType.ON_TASK_ACTIVE_BOX_STATE_CHG, _onTaskMsg);
         WinMsg.RegisterMsg(WinMsgType.ON_PLAYER_PARAM_CHANGE, _onPlayerInfoChg);
         WCGSingleton<WCGTaskMgr>.instance.onRefreshReaminCountDonwEnd += _onRefreshReaminCountDonwEnd;
 
@@ -81,9 +81,9 @@
 
     protected override void _onHideWnd()
     {
-        WinMsg.UnregisterMsg(WinMsgType.ON_RET_TASK_INFO_LIST, _onRetTaskInfoList);
-        WinMsg.UnregisterMsg(WinMsgType.ON_TASK_UPDATE, _onTaskUpdate);
-        WinMsg.UnregisterMsg(WinMsgType.ON_TASK_ACTIVE_BOX_STATE_CHG, _onTaskActiveBoxStateChg);
+        WinMsg.UnregisterMsg(WinMsgType.ON_RET_TASK_INFO_LIST, _onTaskMsg);
+        WinMsg.UnregisterMsg(WinMsgType.ON_TASK_UPDATE, _onTaskMsg);
+        WinMsg.UnregisterMsg(WinMsgType.ON_TASK_ACTIVE_BOX_STATE_CHG, _onTaskMsg);
         WinMsg.UnregisterMsg(WinMsgType.ON_PLAYER_PARAM_CHANGE, _onPlayerInfoChg);
         WinMsg.UnregisterMsg(WinMsgType.ON_ACTIVITY_UPDATE, _onActivityUpdate);
 
@@ -225,17 +225,11 @@
         }
     }
 
-    private void _onRetTaskInfoList(params object[] _objs)
-    {
-        _showTaskRedTip();
-    }
-
-    private void _onTaskUpdate(params object[] _objs)
-    {
-        _showTaskRedTip();
-    }
-
-    private void _onTaskActiveBoxStateChg(params object[] _objs)
+    /// <summary>
+    /// Shared by all task messages: each one only triggers a task badge recount, so the message
+    /// arguments are ignored.
+    /// </summary>
+    private void _onTaskMsg(params object[] _objs)
     {
         _showTaskRedTip();
     }
